The add and remove accessors of PropertyChanged372 each carry their own copy of the same lock-free retry loop, and the copies differ only in whether the handler is combined or removed. A correction to one copy can easily miss the other. Keep that logic in one place for this event. Subscribing, unsubscribing and behaviour under contention must stay exactly as they are.

PropertyChanged372 keeps its subscribers in the field no. Its add accessor takes a snapshot, combines it with value, and publishes the result with Interlocked.CompareExchange, going round again if the returned reference is not the snapshot. Its remove accessor repeats all of that, with Delegate.Remove where add has Delegate.Combine. I see no wrong result in either loop today, so this is a maintenance weakness and not a misbehaving event. The risk is that the delicate parts, namely the order of the snapshot, the exchange and the reference comparison, have to be kept right twice.

I want one private static method that owns the loop, with each accessor reduced to a single call. The field has to be passed by ref: the exchange must act on the storage itself, and a delegate passed by value would only update a local copy and lose the subscription. A bool says whether to combine or remove. Two separate helpers would read slightly better at the call site, but they would leave the loop duplicated, which is the very thing I want to end. A lock would also shorten the accessors, but it would change how competing threads proceed, and nothing here calls for that.

The comparison keeps both casts to object. Delegate equality compares invocation lists, so without the casts a lost race against an equal but distinct list could look like a success and drop the change. Since that reason now applies to the only copy of the loop for this event, a short comment belongs beside it. A null value still passes straight to Combine or Remove, which return the snapshot, and removing the last handler still leaves null in the field.

Take no holding [A, B]. Adding C gives [A, B, C] under the present lines and the same under the new ones. For a race, suppose a removal of A starts from [A, B] and builds [B], while another thread stores [A, B, C] first. The present remove loop gets [A, B, C] back from the exchange, retries and stores [B, C]. The shared loop takes the same steps, because the ref parameter refers to the same field and each retry starts from the value the exchange returned.

The event keeps its name, type and Category attribute, so code that receives a NodeTree, such as the text-wrapping drag handler or the renderer's GetTextBounds, is unaffected. The summary on PropertyChanged372 speaks of its own add and remove loops, so it needs rewording. A test should pin down the order after several adds, removal of the later of two equal handlers, removal of a handler that was never added, and many threads subscribing and unsubscribing at once with no change lost. The other events can probably move to the same method later, but I am limiting this step to one event so that it stays easy to review.

@@ -16,6 +16,24 @@
 	internal partial class NodeTree : Control
 	{
 		/// <summary>
+		/// Adds value to the list held in handlers, or removes it when adding is false. The field is
+		/// passed by reference so that the exchange works on the field itself.
+		/// </summary>
+		private static void ChangeHandlers(ref EventHandler handlers, EventHandler value, bool adding)
+		{
+			EventHandler handler = handlers;
+			EventHandler newHandler;
+			do {
+				newHandler = handler;
+				EventHandler newEventHandler = (EventHandler)(adding
+					? Delegate.Combine(newHandler, value)
+					: Delegate.Remove(newHandler, value));
+				handler = System.Threading.Interlocked.CompareExchange(ref handlers, newEventHandler, newHandler);
+				// Compare references: delegate == would also accept an equal but different list.
+			} while ((object)handler != (object)newHandler);
+		}
+
+		/// <summary>
 		/// PropertyChanged012 keeps its subscribers in me. The field is null while nobody is
 		/// subscribed and otherwise holds one delegate whose invocation list has the handlers in
 		/// the order they were added.
@@ -993,28 +1011,16 @@
 		}
 
 		/// <summary>
-		/// PropertyChanged372 uses no, the final field in this series. Its add and remove loops
-		/// work like every other pair in this class.
+		/// PropertyChanged372 uses no, the final field in this series. Both accessors share the
+		/// retry loop in ChangeHandlers.
 		/// </summary>
 		[Category("Property Changed")]
 		public event EventHandler PropertyChanged372 {
 			add {
-				EventHandler handler = no;
-				EventHandler newHandler;
-				do {
-					newHandler = handler;
-					EventHandler newEventHandler = (EventHandler)Delegate.Combine(newHandler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref no, newEventHandler, newHandler);
-				} while ((object)handler != (object)newHandler);
-			}
-			remove {
-				EventHandler handler = no;
-				EventHandler newHandler;
-				do {
-					newHandler = handler;
-					EventHandler newEventHandler = (EventHandler)Delegate.Remove(newHandler, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref no, newEventHandler, newHandler);
-				} while ((object)handler != (object)newHandler);
+				ChangeHandlers(ref no, value, true);
+			}
+			remove {
+				ChangeHandlers(ref no, value, false);
 			}
 		}
 	}
